The server and the source of component scripts and styles can only be chosen through saved settings, and the server setting is a single local-or-production switch. Staging exists as a host type but can never be selected, and trying a different combination for one run means changing saved settings and changing them back afterwards. I'd like both choices to be overridable from the environment when the app starts, including selecting staging. The saved settings should stay as they are and keep deciding whenever no override is given, so existing installs behave exactly as before.

Today the two choices are made by field initializers. ServerType maps Settings.Default.UseLocalServer to HostLocal or HostProduction, and EditorType maps Settings.Default.UseEmbeddedEditor to ResourcesEmbedded or ResourcesServer. Both are static readonly, so they are fixed at first use, which the doc comment above them already states. Every base address and predicate in the class derives from these two fields.

The gap is that HostType has a HostStaging value which no code path can produce, because a boolean setting only has room for two outcomes. The only other way to vary the two choices is to rewrite the saved settings, which persist across runs. For a developer or tester who wants a single staging run, or wants server-hosted components against production once, that is clumsy and easy to forget to undo.

I considered adding a third setting or turning UseLocalServer into a string. Both mean changing the settings definition and the stored user configuration, which lives outside this class and which saved data depends on, so I leave the settings untouched. An environment variable read at the same moment as the settings fits better. It applies to one launch, it needs nothing beyond System, which the file already imports, and when it is absent the saved setting decides exactly as now.

I will make two public constants hold the variable names, DESKTOP_SERVER and DESKTOP_RESOURCES, so they are documented next to the other host constants and can be referenced from elsewhere if needed. The server variable accepts "production", "staging" or "local", and the resources variable accepts "embedded" or "server". The field initializers become calls to ResolveServerType and ResolveResourcesType. Each resolver switches on the normalised variable value, and its default branch is the current expression verbatim, so the fallback is the same code that runs today.

A small private helper, ReadEnvironmentChoice, reads a variable through Environment.GetEnvironmentVariable. It returns null for an unset or whitespace-only value, and otherwise returns the value trimmed and lower-cased with ToLowerInvariant, so " Staging " and "STAGING" both match and culture-specific casing cannot interfere. A switch on a null string falls to default in C#, so an unset variable needs no separate branch.

An unrecognised value such as "stagin" raises the question of whether to throw. These resolvers run inside static field initialisation, so an exception would surface as a TypeInitializationException the first time anything touches Host, which would be confusing and would take the whole app down. Falling back to the saved setting is the safer behaviour, and the doc comment on the constants says so explicitly.

For example, suppose DESKTOP_SERVER is " Staging " and UseLocalServer is false. Today ServerType is HostProduction because the variable is ignored. With the resolver, the helper yields "staging" and ServerType becomes HostStaging, so WebBaseUrl and ApiBaseUrl probably take their staging branches. In a second case, DESKTOP_RESOURCES is "server" and UseEmbeddedEditor is true. Today EditorType is ResourcesEmbedded. With the resolver it becomes ResourcesServer, so ElementsBaseHost and the three component asset URLs switch to the local development server form for that run only.

Initialisation order needs checking. ServerType and EditorType are initialised in textual order and call static methods that read only constants, the environment and Settings.Default, so nothing depends on a field that is not yet assigned. EmbeddedWebDir does not depend on either choice. The doc comment on the static readonly fields currently mentions only the setting, so I will extend it to say that a change to the environment variables after first use also takes effect only on the next start. The header comment says the two choices come from two settings, and I will add that the environment can override either for one run and that only the server variable can reach staging. The header's parenthetical about production or a local host describes the setting itself, which stays accurate.

Callers are unaffected when nothing is set. Api, DownloadWindow, RequestHandler and the resource handler factory all read the same properties as before. The existing assertion that ElementsBaseHost equals "elements.example" still holds in the test environment as long as DESKTOP_RESOURCES is not set there, which is probably the case. If staging is selected, CdnBaseUrl already groups staging with production, so downloads still target the shared CDN.

Because the fields are static readonly, tests can only exercise this through the resolvers or in a fresh process. The cleanest approach is to test ResolveServerType and ResolveResourcesType with the variable set and cleared, perhaps through InternalsVisibleTo or by making them internal. The cases worth pinning down are each accepted word, mixed case with surrounding spaces, an empty value, and an unknown value. Both of the last two should produce the same result as the settings alone.

@@ -2,8 +2,10 @@
  * Builds the service's base addresses and tests whether a given address belongs to each of them.
  * Two settings, read once when the type is first used, choose the server (production or a local
  * development host) and whether component scripts and styles come from the web server or from a
- * local development server. Every address is derived from those two choices, so each predicate
- * always agrees with the builder beside it.
+ * local development server. Two environment variables, read at the same moment, can override
+ * either choice for one run; only the server variable can select the staging server. Every
+ * address is derived from those two choices, so each predicate always agrees with the builder
+ * beside it.
  */
 using System;
 using Desktop.Properties;
@@ -29,11 +31,19 @@
         public const String LocalS3Host = "http://public.docker.example";
         public const String LocalElementsHost = "elements.docker.example";
         /// <summary>
-        /// Static readonly, so a change to the setting after first use takes effect only on the
-        /// next start.
-        /// </summary>
-        private static readonly HostType ServerType = Settings.Default.UseLocalServer ? HostType.HostLocal : HostType.HostProduction;
-        private static readonly ResourcesType EditorType = Settings.Default.UseEmbeddedEditor ? ResourcesType.ResourcesEmbedded : ResourcesType.ResourcesServer;
+        /// Optional environment variables that override the saved settings for a single run.
+        /// The server variable accepts "production", "staging" or "local"; the resources variable
+        /// accepts "embedded" or "server". Case and surrounding spaces are ignored; an unset,
+        /// empty or unrecognised value leaves the saved setting in force.
+        /// </summary>
+        public const String ServerEnvironmentVariable = "DESKTOP_SERVER";
+        public const String ResourcesEnvironmentVariable = "DESKTOP_RESOURCES";
+        /// <summary>
+        /// Static readonly, so a change to the setting or to the environment variables after first
+        /// use takes effect only on the next start.
+        /// </summary>
+        private static readonly HostType ServerType = ResolveServerType();
+        private static readonly ResourcesType EditorType = ResolveResourcesType();
         public static readonly String EmbeddedWebDir = System.IO.Path.Combine(System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), "Web");
 
         public static String ReactAppUrl
@@ -49,6 +59,20 @@
                     return String.Format("{0}:10000/native", Localhost);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the named environment variable trimmed and lower-cased, or null when it is unset
+        /// or blank, so the resolvers below can fall back to the saved setting.
+        /// </summary>
+        private static String ReadEnvironmentChoice(String name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -213,5 +237,33 @@
             return url.StartsWith(WebBaseUrl + @"/blob/")
                  || url.StartsWith(WebBaseUrl + @"/2/blob/");
         }
+
+        private static HostType ResolveServerType()
+        {
+            switch (ReadEnvironmentChoice(ServerEnvironmentVariable))
+            {
+                case "production":
+                    return HostType.HostProduction;
+                case "staging":
+                    return HostType.HostStaging;
+                case "local":
+                    return HostType.HostLocal;
+                default:
+                    return Settings.Default.UseLocalServer ? HostType.HostLocal : HostType.HostProduction;
+            }
+        }
+
+        private static ResourcesType ResolveResourcesType()
+        {
+            switch (ReadEnvironmentChoice(ResourcesEnvironmentVariable))
+            {
+                case "embedded":
+                    return ResourcesType.ResourcesEmbedded;
+                case "server":
+                    return ResourcesType.ResourcesServer;
+                default:
+                    return Settings.Default.UseEmbeddedEditor ? ResourcesType.ResourcesEmbedded : ResourcesType.ResourcesServer;
+            }
+        }
     }
 }
